Custom axis labels lose part of their look when a chart axis is captured and later rebuilt. Only the name and the axis value survive: a label hidden on the axis comes back visible, a label that draws its own grid line comes back without it, and an individual text colour falls back to the default. Labels should keep these three settings through capture, copying, saving and rebuilding, so that a restored axis looks the way the user left it. Existing saved charts must load as they do now, and labels using the defaults should be stored as before.

VCustomLabel holds two things today, Name and AxisValue. The constructor that takes a CustomAxisLabel reads exactly those two, and ToCustomLabel builds a fresh CustomAxisLabel and gives it the same two back. Everything else a user can set on an individual label is dropped at the moment of capture. There is no error and no trace of it, because the rebuilt label simply starts from the library's defaults.

This matters because the axis class captures its labels from axis.CustomLabels, copies them, and later sets them back onto an axis. The collection probably passes each entry through the label members I am looking at, so whatever the single label forgets, the whole axis forgets. A chart that goes through this round trip changes its appearance although nobody asked for it.

I want to carry three settings: Visible, GridLineVisible and TextColor. They are the ones whose loss changes what the reader of a chart sees most directly. A hidden label reappearing puts text on the axis that was deliberately taken off, a missing grid line removes a marker at that value, and a lost colour removes an emphasis. Font, border and background are also per-label settings in the library, but they are richer objects or less telling, and I leave them out and say so here rather than half-support them.

Take a label named "Limit" with Visible false, GridLineVisible true and a red TextColor. With the present lines the stored object has the name "Limit" and the axis value, and ToCustomLabel returns a label that has that name and value but is visible, has no grid line and uses the default colour. With the new lines the stored object also holds false, true and red, and ToCustomLabel assigns all three to the new label before the axis value is filled in.

A plain label, visible, with no grid line and no colour of its own, gives the same result both ways. The captured values are true, false and Color.Empty, and assigning those to a fresh CustomAxisLabel should probably be a no-op, since they are its own defaults as far as I know. That is the common case, and it is the one I must not disturb.

Saved data is the delicate part. Name is already an XML attribute, so the new settings fit beside it as attributes. Each one carries a DefaultValue, which makes XmlSerializer leave the attribute out when the value equals that default. A plain label is therefore written without any new attribute, and only labels that really use one of these settings gain something in the file.

Loading older data depends on the parameterless constructor. A bool property starts as false, so without further care every label from an existing file, which has no Visible attribute, would load as hidden. DefaultValue does not help here: it only steers writing and never assigns anything. So the parameterless constructor has to set Visible to true. GridLineVisible may stay at false and TextColor at Color.Empty, because those are already the right starting values.

The colour needs its own treatment, since XmlSerializer does not write a System.Drawing.Color in a useful way. I keep TextColor as a real Color for code, excluded from XML, and pair it with an integer property that is written under the name TextColor. Red becomes -65536. An HTML-style string is the obvious alternative and would be easier to read in the file, but ColorTranslator.ToHtml drops the alpha part, so a half-transparent red would return fully opaque. The ARGB integer keeps all four components and does not depend on culture.

Zero needs a decision. Color.Empty.ToArgb() is 0, and that is the default which is not written. The reverse is not symmetrical, because Color.FromArgb(0) gives a colour that does not count as empty, and the label would then probably draw its text fully transparent instead of falling back to the axis colour. If a file does contain an explicit 0, the setter maps it to Color.Empty. The price is that a deliberately chosen transparent black is read back as no colour, which I accept; Color.Transparent has a different ARGB value and is not affected.

Both ways of copying have to follow, the copy constructor and Copy(). If I taught only the capture and the rebuild about the new settings, a copied label would lose its colour and grid line again. With the copy constructor it would even come back hidden, because that constructor does not run the parameterless one and Visible would stay false. That would be worse than today, so the four members have to change together. The name and axis value handling in each of them stays exactly as it is.

Two comments become untrue with this. The summary at the top says labels are stored as a name plus a VChartAxisValue, and the one on ToCustomLabel says that only Name is set there. I reword both. The order inside ToCustomLabel is unchanged otherwise, and a null AxisValue still throws as the comment states.

A test should pin down the round trip of the "Limit" label through capture, copy constructor, Copy() and ToCustomLabel, checking all three settings each time. A second one should serialise a plain label and find none of the new attributes, then read a Label element with only a Name and find it visible, with no grid line and an empty colour. After a pass through XML, the colour should be compared by ToArgb(), because Color.Red and the same value built from an integer are not equal as Color objects. A half-transparent red, stored as -2130771968, is a good extra case for the alpha part.

@@ -1,10 +1,13 @@
 /*
- * Stores axis custom labels as a name plus a VChartAxisValue and turns them back into DevExpress
- * CustomAxisLabel objects. VCustomLabelCollection captures, copies and rebuilds a whole label
+ * Stores axis custom labels as a name, a VChartAxisValue and their look on the axis (visibility,
+ * grid line and text colour) and turns them back into DevExpress CustomAxisLabel objects.
+ * VCustomLabelCollection captures, copies and rebuilds a whole label
  * list. SetCustomLabelsToAxis replaces an axis's labels with the stored ones in list order.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Xml.Serialization;
 using SynoLio;
 using DevExpress.XtraCharts;
@@ -23,6 +26,39 @@
         /// </summary>
         public VChartAxisValue AxisValue { get; set; }
 
+        /// <summary>
+        /// False for a label that is hidden on the axis. Written only when false, so a label stored
+        /// without it loads as visible.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(true)]
+        public bool Visible { get; set; }
+
+        /// <summary>
+        /// True for a label that draws its own grid line. Written only when true.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool GridLineVisible { get; set; }
+
+        /// <summary>
+        /// Color.Empty means that the label has no text colour of its own. Stored through
+        /// TextColorArgb, since XmlSerializer cannot write a Color as an attribute.
+        /// </summary>
+        [XmlIgnore]
+        public Color TextColor { get; set; }
+
+        /// <summary>
+        /// TextColor as an ARGB number, which keeps the alpha part. 0 stands for Color.Empty and is
+        /// not written.
+        /// </summary>
+        [XmlAttribute("TextColor")]
+        [DefaultValue(0)]
+        public int TextColorArgb {
+            get { return TextColor.ToArgb(); }
+            set { TextColor = value == 0 ? Color.Empty : Color.FromArgb(value); }
+        }
+
         #endregion
 
         #region Constructors
@@ -33,16 +69,24 @@
         public VCustomLabel() {
             Name = "Custom Label 1";
             AxisValue = new VChartAxisValue();
+            // Labels stored without a Visible attribute keep this value when they are loaded.
+            Visible = true;
         }
 
         public VCustomLabel(CustomAxisLabel customAxisLabel) {
             Name = customAxisLabel.Name;
             AxisValue = new VChartAxisValue(customAxisLabel.AxisValue);
+            Visible = customAxisLabel.Visible;
+            GridLineVisible = customAxisLabel.GridLineVisible;
+            TextColor = customAxisLabel.TextColor;
         }
 
         public VCustomLabel(VCustomLabel customLabel) {
             Name = customLabel.Name;
             AxisValue = new VChartAxisValue(customLabel.AxisValue);
+            Visible = customLabel.Visible;
+            GridLineVisible = customLabel.GridLineVisible;
+            TextColor = customLabel.TextColor;
         }
 
         #endregion
@@ -52,20 +96,27 @@
         public VCustomLabel Copy() {
             var customLabel = new VCustomLabel() {
                 Name = this.Name,
-                AxisValue = this.AxisValue.Copy()
+                AxisValue = this.AxisValue.Copy(),
+                Visible = this.Visible,
+                GridLineVisible = this.GridLineVisible,
+                TextColor = this.TextColor
             };
 
             return customLabel;
         }
 
         /// <summary>
-        /// Only Name is set here; the label's axis value is filled by handing the new label to
-        /// AxisValue.SetCustomLabelAxisValue. A null AxisValue throws.
+        /// Name, visibility, grid line and text colour are set here; the label's axis value is
+        /// filled by handing the new label to AxisValue.SetCustomLabelAxisValue. A null AxisValue
+        /// throws.
         /// </summary>
         public CustomAxisLabel ToCustomLabel() {
             var customAxisLabel = new CustomAxisLabel();
 
             customAxisLabel.Name = this.Name;
+            customAxisLabel.Visible = this.Visible;
+            customAxisLabel.GridLineVisible = this.GridLineVisible;
+            customAxisLabel.TextColor = this.TextColor;
             this.AxisValue.SetCustomLabelAxisValue(customAxisLabel);
 
             return customAxisLabel;
